The definition keeps its inputs and outputs in two parallel lists. The name lookup and the add-with-duplicate-check logic are written out twice, once per list, differing only in the list used and the word at the start of the error message. Any change to how a repeated name is detected or reported now has to be made twice, and the two copies can drift apart. Both kinds of element should share one implementation. Names, indices, the ignore-or-throw behaviour and the exact message texts must stay as they are.

Today the class has two name lookups. GetInputIndex runs FindIndex over InputElements comparing el.Name with the given name, and the private GetOutputIndex does the same over OutputElements. Below them, AddInputElement and AddOutputElement have identical eight-line bodies. Each checks the matching lookup, returns when ignoreIfExists is set, and otherwise throws an ArgumentException. If the name is new, it sets element.ElementIndex to the current count of the list and appends the element. The only differences are the list, the lookup and the literal "Input element " versus "Output element " at the start of the message.

The duplication exists because InputElementDefinition and OutputElementDefinition are separate types held in separate typed lists. Nothing in the logic depends on which kind of element it is. It only needs a name, a way to store the position, the list, and the word for the message.

I want one generic private helper that does the add, and one that does the lookup by name. Both can work on any List<T> when given a Func<T, string> that yields the name. The add helper also takes an Action<T, int> that stores the index and a kind string for the message. The four lookup and add members then become single calls. The add methods pass el => el.Name and (el, index) => el.ElementIndex = index together with "Input" or "Output", and the lookups pass el => el.Name. Func and Action come from System, which is already imported, and List<T> from System.Collections.Generic, also already imported. No new using is needed.

The code suggests another route: a shared base type for the two element definitions exposing Name and ElementIndex, so one helper could take List<TBase> or be constrained on it. Those types live elsewhere, and I should not assume such a base exists or introduce one from this class. The delegates keep the change local and make no claim about the element types beyond the members this class already uses.

I also considered having AddOutputElement call a shared method that takes the already-computed index, keeping GetInputIndex and GetOutputIndex as the lookups. That would still leave two copies of the append-and-number step, and the helper would be passed a value it could compute itself. Letting the add helper call the lookup helper with the same nameOf keeps both steps in one place.

The message must stay character for character. The helper builds it as kind + " element " + name + " is already defined.", so with kind "Input" and name "Mn" it gives "Input element Mn is already defined.", exactly what the current literal concatenation produces. The same holds for "Output". The exception type stays ArgumentException. The helper reads the name once into a local and uses it for both the check and the message, where the current code reads element.Name twice. For an ordinary property that makes no difference.

Take a definition whose InputElements hold "C" and "Mn". Adding an element named "Si" with ignoreIfExists false finds no match today, sets ElementIndex to 2 and appends it. Under the new lines, IndexOfName returns -1, setIndex stores elements.Count, which is 2, and the element is appended, with the same result. Adding another "Mn" with ignoreIfExists true returns early in both versions and leaves the list and the passed element untouched. With ignoreIfExists false, both throw "Input element Mn is already defined." before the index is assigned, so the rejected element's ElementIndex is not overwritten in either version.

Null elements behave as before. Today element.Name throws a NullReferenceException on the first line of the add. In the new version nameOf(element) evaluates el.Name on null and throws the same exception at the same point, before the list is touched. A null name in an element is compared with == in both versions, so a second element with a null name is still treated as a duplicate of the first.

Order of checks and side effects matters for callers that build joint definitions. Some of them copy elements from one definition into another with ignoreIfExists false and rely on the throw to catch clashes. The helper checks first, then sets the index, then appends, the same order as now. Indices stay dense and equal to positions in the list as long as elements are only added through these methods.

The public surface does not change. GetInputIndex stays public with the same signature and still returns -1 for an unknown name. GetOutputIndex stays private. AddInputElement and AddOutputElement keep their parameters. The new helpers are private static, so nothing outside the class can start depending on them. The doc comments on the add methods still hold. The output one says a repeated name is treated as in AddInputElement, which becomes literally true because both go through the same code. I give each helper its own summary so the shared contract is written down once.

The JSON members, CopyDefaultInputTo and GetInputBounds are not part of this duplication and stay as they are. Serialization is unaffected because the helpers are static methods, not properties, and only InputElements and OutputElements are stored. The stored format therefore does not change.

Generic inference deserves a thought. In a call such as AddElement(InputElements, element, el => el.Name, …), T is fixed from the first two arguments as InputElementDefinition before the lambdas are bound, so el.Name and el.ElementIndex resolve against that type. The assignment lambda is a valid Action<T, int> body. The same goes for the output call.

A test should pin down both kinds separately. Adding a duplicate input with ignoreIfExists false must throw ArgumentException with the message "Input element Mn is already defined.", and a duplicate output "Hardness" must give "Output element Hardness is already defined.". With ignoreIfExists true, the count must stay the same. Fresh elements must get ElementIndex equal to their position. GetInputIndex must return the position of a known name and -1 for an unknown one.

@@ -46,13 +46,13 @@
     /// <summary>Index of the input with the given name, or -1 if there is none.</summary>
     public int GetInputIndex(string name)
     {
-      return InputElements.FindIndex(el => el.Name == name);
+      return IndexOfName(InputElements, el => el.Name, name);
     }
 
     /// <summary>Index of the output with the given name, or -1 if there is none.</summary>
     private int GetOutputIndex(string name)
     {
-      return OutputElements.FindIndex(el => el.Name == name);
+      return IndexOfName(OutputElements, el => el.Name, name);
     }
 
     /// <summary>Adds the input element at the end and sets its index. If an input of the same name is
@@ -60,28 +60,41 @@
     /// otherwise.</summary>
     public void AddInputElement(InputElementDefinition element, bool ignoreIfExists)
     {
-      if (GetInputIndex(element.Name) >= 0)
-      {
-        if (ignoreIfExists)
-          return;
-        throw new ArgumentException("Input element " + element.Name + " is already defined.");
-      }
-      element.ElementIndex = InputElements.Count;
-      InputElements.Add(element);
+      AddElement(InputElements, element, el => el.Name, (el, index) => el.ElementIndex = index,
+        "Input", ignoreIfExists);
     }
 
     /// <summary>Adds the output element at the end and sets its index; a repeated name is treated as in
     /// AddInputElement.</summary>
     public void AddOutputElement(OutputElementDefinition element, bool ignoreIfExists)
     {
-      if (GetOutputIndex(element.Name) >= 0)
+      AddElement(OutputElements, element, el => el.Name, (el, index) => el.ElementIndex = index,
+        "Output", ignoreIfExists);
+    }
+
+    /// <summary>Index of the first of elements whose name, as given by nameOf, equals name, or -1 if
+    /// there is none. Shared by the input and output lookups.</summary>
+    private static int IndexOfName<T>(List<T> elements, Func<T, string> nameOf, string name)
+    {
+      return elements.FindIndex(el => nameOf(el) == name);
+    }
+
+    /// <summary>Shared body of AddInputElement and AddOutputElement: appends element to elements and
+    /// stores its position through setIndex, unless an element of the same name is already there; in
+    /// that case it returns when ignoreIfExists is set and otherwise throws, with kind opening the
+    /// message.</summary>
+    private static void AddElement<T>(List<T> elements, T element, Func<T, string> nameOf,
+      Action<T, int> setIndex, string kind, bool ignoreIfExists)
+    {
+      string name = nameOf(element);
+      if (IndexOfName(elements, nameOf, name) >= 0)
       {
         if (ignoreIfExists)
           return;
-        throw new ArgumentException("Output element " + element.Name + " is already defined.");
+        throw new ArgumentException(kind + " element " + name + " is already defined.");
       }
-      element.ElementIndex = OutputElements.Count;
-      OutputElements.Add(element);
+      setIndex(element, elements.Count);
+      elements.Add(element);
     }
 
     #endregion Elements
